The 380-channel cap in the OBT end-frequency check does not match the channels a trunked set actually uses. An enabled row in a list of one or two rows always fails, even when its values are fine. Rows whose Tx or Rx direction is switched off still use up the allowance, a row entered with its end below its start offsets the others, and rows after the third never count themselves. The cap should cover the enabled rows from the top of the list down to the row being checked, whatever the list length, with the existing first, second and third cap errors kept.

The end-frequency check finishes with a channel count, and that last stage decides whether an enabled row is accepted. It takes the row's parent record set, tests TotalNum > 2, fetches the first three rows by position and then splits into three branches on RecNum. Each branch reads end, start and spacing for one, two or three rows, works out (end - start) / spacing + 1 for each, and compares the sum with 380.

The first problem is the TotalNum test. When the list holds one or two rows, nothing inside the block runs, and control reaches the code after the region, which sends PWS_E_FIELD_WITHOUT_VALID_VALUES for Tx or the _RX variant for Rx and returns false. There is no path to true from there. A two-row list whose row 0 has 100 channels is therefore rejected with a message about valid values, although the row has passed the earlier checks and sits far below the cap.

The second problem is that the sums never look at the enable flags of the other rows. The method does treat a disabled direction as not worth validating, because it returns true early when the row's own flag is off. But once an enabled row is being checked, the rows above it are counted whether they are enabled or not. A direction that is switched off should not use up room that an active one needs.

Some numbers make this concrete, all on the converted integer scale. Take three rows, Tx direction, spacing 125 throughout. Row 0 is disabled with start 100000 and end 137375, which is 37375 / 125 + 1 = 300 channels. Row 1 is enabled with start 140000 and end 152375, which is 12375 / 125 + 1 = 100. Validating row 1 today adds the two, gets 400, sends PWS_E_MAX_ALLOWED_CHANNEL_EXCEEDED_SECOND and returns false. Under the new count row 0 gives nothing, the total is 100 and the field is valid. If row 0 is enabled, both versions arrive at 400 and reject it.

The third problem is sign. The formula has no floor, so a row whose end is below its start yields a negative count. With start 110000, end 100000 and spacing 125 it gives -80 + 1 = -79. If the next row runs from 140000 to 189875, that is 400 channels, already over the cap alone, yet the sum is 321 and passes today. I want such a row to count as zero, so the second row is judged on its own 400 and fails.

The last gap is in the final branch, which also serves any row after the third. It always sums rec1, rec2 and rec3, so a fourth row's own channels are never counted. Four enabled rows of 100 channels each give 300 when the fourth is checked, and it passes. I do not know from this code whether a list can grow that long in practice, but the rule should not depend on it. Counting from row 0 down to the current row gives 400 and the rejection it deserves.

All of these go away if the stage is expressed as one rule: add up the channels of every row from the top of the list to the row being checked, and compare the total with the cap. The loop runs index from 0 to record.RecNum, which agrees with the way the present branches pair RecNum 0 with parent[0] and RecNum 1 with parent[1]. For rows 0, 1 and 2 it covers exactly the rows that the existing branches cover, so a list of three enabled and sensible rows gets the same verdict as before.

I considered smaller repairs. Relaxing the TotalNum test alone does not work, because the block fetches parent[2] before it branches, and a short list has no such row. Putting an enable test and a floor into each branch would mean six copies of the same condition, in a place where the field reads are already repeated six times. That repetition is a likely reason the rows are handled without any per-row judgement, so I would rather give the count for one row a single home.

That home is CountRowChannels, which takes a row and the direction flag. It returns 0 when the direction is disabled or the end is below the start, and otherwise applies the same inclusive formula with the same integer division. It uses two small readers, IsRowEnabled and GetRowSpacing. The end check uses both for its own row too, and so does the start check, so what counts as disabled and which spacing applies is decided once for validating and for counting. The field names and the lookup through ValueChoiceMap are unchanged. In the start check the spacing still lands in a double, through the ordinary widening from int, so the modulo tests see the same numbers.

The cap itself becomes a named constant with the value 380, because the comparison now happens in one place and the number deserves a name. The comparison is turned round, failing on greater than where it used to pass on less than or equal, so a total of exactly 380 is still accepted and 381 is still rejected.

The error codes stay tied to the position of the row being validated: the plain exceeded code for row 0, the _SECOND code for row 1 and the _THIRD code for everything after that. What a user does notice is that the two codes about missing valid values no longer come from this method, since the only way to reach them was a list of two or fewer rows. With the cap satisfied the method now simply returns true. I leave the codes themselves alone, as other constraints probably use them.

One thing still has to be checked outside this method. A row's verdict now depends on the enable flags of the rows above it, so switching row 0 off should cause the rows below to be validated again. Today's verdict already depends on the frequencies and spacing of those rows, so some means of revalidating across rows probably exists, but whether it also reacts to the enable flag needs confirming in the running program. If it does not, a stale error could remain until the lower row is next touched.

Several comments become false along with this. The file header says the cap covers the first three rows, and the summary of the shared method speaks of a channel-count branch. Both need to describe the running total. The two end-frequency handlers also gain a short remark that their rows share a cap with the enabled rows above, because someone who sees a lower row rejected for a higher row's channels will look there first.

Tests should pin down the boundary and each of the cases above. A single enabled row with 380 channels in a one-row list is valid, and with 381 it fails with the plain exceeded code. A disabled row 0 of 300 channels leaves row 1 free to use 100, while an enabled one does not. A reversed row 0 does not rescue a row 1 of 400. A fourth row fails when the first four total 400. Each is worth running for both Tx and Rx, since the flag chooses different fields throughout.

@@ -5,7 +5,7 @@
  * value reads the Rx fields. Each check skips validation for the 700/800 MHz and 900 MHz system
  * bands and for disabled rows. Otherwise it compares the entered value with the RadioWide Tx or Rx
  * frequency split table and with the row's spacing. The end-frequency check also caps the channel
- * count across the first three rows at 380.
+ * count of the enabled rows, from the first row down to the one being checked, at 380.
  */
 using BL.Core.Interface;
 using Common.RadioFeatures.Consts;
@@ -29,6 +29,7 @@
         /// </summary>
         /// <param name="self">RxEndFreqMHz field</param>
         /// <returns>if the RxEndFreqMHz field is valid ,it return true,else return false</returns>
+        /// <remarks>The row shares the channel cap with the Rx enabled rows above it.</remarks>
         /// Upstream :
         ///        CommonTrunkHeader.CommonTrkSysGeneralTypeIIFrequencyBand
         ///        CommonTypeIIFNEOBTChanAssign.CommonTrkSysOBTChannelAssignListRxEnable
@@ -75,6 +76,7 @@
         /// </summary>
         /// <param name="self">TxEndFreqMHz field</param>
         /// <returns>if the TxEndFreqMHz field is valid ,it return true,else return false</returns>
+        /// <remarks>The row shares the channel cap with the Tx enabled rows above it.</remarks>
         /// Upstream :
         ///        CommonTrunkHeader.CommonTrkSysGeneralTypeIIFrequencyBand
         ///        CommonTypeIIFNEOBTChanAssign.CommonTrkSysOBTChannelAssignListTxEnable
@@ -94,10 +96,15 @@
             return CommonMethodForRxTxEndFreqIsValid(self, 0);
         }
         /// <summary>
+        /// Highest number of channels that the enabled rows of one direction may hold together.
+        /// </summary>
+        private const int MaxChannelCount = 380;
+
+        /// <summary>
         /// Checks run in order, and the first failure sends its error and returns false. First
         /// comes band-split containment, then alignment to the row's start and spacing, then the
-        /// channel-count cap. The method returns true only from the early skips or from a
-        /// channel-count branch that stays within 380.
+        /// channel-count cap. The method returns true from the early skips or once every check
+        /// has passed.
         /// </summary>
         private static bool CommonMethodForRxTxEndFreqIsValid(INode self, int TxRxFlag)
         {
@@ -114,12 +121,8 @@
             // from this row.
             IRecord record = self.Parent as IRecord;
 
-            //Get Enable value
-            IBoolField enableField = TxRxFlag == 0 ? record.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField :
-                record.GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
-
             // A disabled Tx or Rx direction is not validated, so any value is accepted.
-            if (!enableField.Value)
+            if (!IsRowEnabled(record, TxRxFlag))
             {
                 return true;
             }
@@ -135,12 +138,7 @@
             ConstraintUtility.FrequencyConvertBack(((TxRxFlag == 0 ? self.GetSibling("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField :
             self.GetSibling("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField).Value), 1, false);
 
-            IListField spacingField = TxRxFlag == 0 ? record.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField :
-                record.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-
-            // The spacing is the CP value mapped to the list choice, not the displayed string. It
-            // shares the integer scale of the converted frequencies.
-            int space = spacingField.ValueChoiceMap.FindCPValueByStringValue(spacingField.Value);
+            int space = GetRowSpacing(record, TxRxFlag);
             // Only the first RadioWide record supplies the frequency split table.
             IRecord radioWideRecord = self.GetRecSetOfTopLevel("RadioWide")[0];
             #endregion
@@ -224,167 +222,37 @@
             #endregion
 
             #region Check the record number
-            // The row's parent record set holds all OBT channel assignment rows. Its TotalNum
-            // decides whether the channel-count check runs.
+            // The row's parent record set holds all OBT channel assignment rows. The cap covers
+            // every row from the top of the list down to the one being validated.
             IRecSet parent = (record as INode).Parent as IRecSet;
-            // Channel counting runs only when the list has more than two rows. With two or fewer
-            // rows, control falls through to the final error below.
-            if (parent.TotalNum > 2)
-            {
-                // The first three rows are fetched by position whatever row is being validated.
-                // Rows past index 2 take no part in the count.
-                IRecord rec1 = parent[0];
-                IRecord rec2 = parent[1];
-                IRecord rec3 = parent[2];
-                // Row 0 is limited by its own channel count alone.
+            int totalChannels = 0;
+            for (int index = 0; index <= record.RecNum; index++)
+            {
+                totalChannels += CountRowChannels(parent[index], TxRxFlag);
+            }
+
+            // Example: 200 channels in row 0 and 181 in row 1 total 381, so row 1 fails with the
+            // "second" error code. Row index 2 and any later row share the "third" one.
+            if (totalChannels > MaxChannelCount)
+            {
                 if (record.RecNum == 0)
                 {
-                    IDecimalField currentEndField = TxRxFlag == 0 ? rec1.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField :
-                        rec1.GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-
-                    IDecimalField startFreqField = TxRxFlag == 0 ? rec1.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField :
-                        rec1.GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-
-                    IListField spacingField1 = TxRxFlag == 0 ? rec1.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField :
-                        rec1.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-
-                    int currentEndValue1 = ConstraintUtility.FrequencyConvertBack(currentEndField.Value, 1, false);
-                    int startFreqValue1 = ConstraintUtility.FrequencyConvertBack(startFreqField.Value, 1, false);
-                    int spacing1 = spacingField1.ValueChoiceMap.FindCPValueByStringValue(spacingField1.Value);
-                    // The channel count is the number of grid points from start to end inclusive.
-                    // Example: start 1000, end 1500 and spacing 125 give 500 / 125 + 1 = 5
-                    // channels. Integer division drops a trailing partial step.
-                    if ((currentEndValue1 - startFreqValue1) / spacing1 + 1 <= 380)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        self.SendInvalidError(CPSErrorCodes.PWS_E_MAX_ALLOWED_CHANNEL_EXCEEDED);
-                        return false;
-                    }
-
+                    self.SendInvalidError(CPSErrorCodes.PWS_E_MAX_ALLOWED_CHANNEL_EXCEEDED);
                 }
                 else if (record.RecNum == 1)
                 {
-                    IDecimalField currentEndField = TxRxFlag == 0 ? rec1.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField :
-                        rec1.GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-
-                    IDecimalField startFreqField = TxRxFlag == 0 ? rec1.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField :
-                        rec1.GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-
-                    IListField spacingField1 = TxRxFlag == 0 ? rec1.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField :
-                        rec1.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-
-                    int currentEndValue1 = ConstraintUtility.FrequencyConvertBack(currentEndField.Value, 1, false);
-                    int startFreqValue1 = ConstraintUtility.FrequencyConvertBack(startFreqField.Value, 1, false);
-                    int spacing1 = spacingField1.ValueChoiceMap.FindCPValueByStringValue(spacingField1.Value);
-
-                    IDecimalField currentEndField2 = TxRxFlag == 0 ? rec2.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField :
-                        rec2.GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-
-                    IDecimalField startFreqField2 = TxRxFlag == 0 ? rec2.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField :
-                        rec2.GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-
-                    IListField spacingField2 = TxRxFlag == 0 ? rec2.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField :
-                        rec2.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-
-                    int currentEndValue2 = ConstraintUtility.FrequencyConvertBack(currentEndField2.Value, 1, false);
-                    int startFreqValue2 = ConstraintUtility.FrequencyConvertBack(startFreqField2.Value, 1, false);
-                    int spacing2 = spacingField2.ValueChoiceMap.FindCPValueByStringValue(spacingField2.Value);
-
-
-                    // Both counts use the same inclusive formula. Example: 200 channels in row 0
-                    // and 181 in row 1 total 381 and fail with the "second" error code.
-                    int num1 = (currentEndValue1 - startFreqValue1) / spacing1 + 1;
-                    int num2 = (currentEndValue2 - startFreqValue2) / spacing2 + 1;
-
-                    if (num1 + num2 <= 380)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        self.SendInvalidError(CPSErrorCodes.PWS_E_MAX_ALLOWED_CHANNEL_EXCEEDED_SECOND);
-                        return false;
-                    }
+                    self.SendInvalidError(CPSErrorCodes.PWS_E_MAX_ALLOWED_CHANNEL_EXCEEDED_SECOND);
                 }
                 else
                 {
-                    // Row index 2 and any later row are limited by the sum of the first three
-                    // rows. A later row's own channels are never counted here.
-                    IDecimalField currentEndField = TxRxFlag == 0 ? rec1.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField :
-                        rec1.GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-
-                    IDecimalField startFreqField = TxRxFlag == 0 ? rec1.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField :
-                        rec1.GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-
-                    IListField spacingField1 = TxRxFlag == 0 ? rec1.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField :
-                        rec1.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-
-                    int currentEndValue1 = ConstraintUtility.FrequencyConvertBack(currentEndField.Value, 1, false);
-                    int startFreqValue1 = ConstraintUtility.FrequencyConvertBack(startFreqField.Value, 1, false);
-                    int spacing1 = spacingField1.ValueChoiceMap.FindCPValueByStringValue(spacingField1.Value);
-
-
-                    IDecimalField currentEndField2 = TxRxFlag == 0 ? rec2.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField :
-                        rec2.GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-
-                    IDecimalField startFreqField2 = TxRxFlag == 0 ? rec2.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField :
-                        rec2.GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-
-                    IListField spacingField2 = TxRxFlag == 0 ? rec2.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField :
-                        rec2.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-
-                    int currentEndValue2 = ConstraintUtility.FrequencyConvertBack(currentEndField2.Value, 1, false);
-                    int startFreqValue2 = ConstraintUtility.FrequencyConvertBack(startFreqField2.Value, 1, false);
-                    int spacing2 = spacingField2.ValueChoiceMap.FindCPValueByStringValue(spacingField2.Value);
-
-
-                    IDecimalField currentEndField3 = TxRxFlag == 0 ? rec3.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField :
-                        rec3.GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
-
-                    IDecimalField startFreqField3 = TxRxFlag == 0 ? rec3.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField :
-                        rec3.GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
-
-                    IListField spacingField3 = TxRxFlag == 0 ? rec3.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField :
-                        rec3.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-
-                    int currentEndValue3 = ConstraintUtility.FrequencyConvertBack(currentEndField3.Value, 1, false);
-                    int startFreqValue3 = ConstraintUtility.FrequencyConvertBack(startFreqField3.Value, 1, false);
-                    int spacing3 = spacingField3.ValueChoiceMap.FindCPValueByStringValue(spacingField3.Value);
-
-                    // The sum of all three counts must stay within 380. Exceeding it sends the
-                    // "third" error code whichever row index reached this branch.
-                    int num1 = (currentEndValue1 - startFreqValue1) / spacing1 + 1;
-                    int num2 = (currentEndValue2 - startFreqValue2) / spacing2 + 1;
-                    int num3 = (currentEndValue3 - startFreqValue3) / spacing3 + 1;
-
-                    if (num1 + num2 + num3 <= 380)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        self.SendInvalidError(CPSErrorCodes.PWS_E_MAX_ALLOWED_CHANNEL_EXCEEDED_THIRD);
-                        return false;
-                    }
-                }
+                    self.SendInvalidError(CPSErrorCodes.PWS_E_MAX_ALLOWED_CHANNEL_EXCEEDED_THIRD);
+                }
+
+                return false;
             }
             #endregion
 
-            // This is reached only when the list has two or fewer rows. The field-specific
-            // "without valid values" error is sent and the field fails.
-            if (self.Name == "TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529")
-            {
-                self.SendInvalidError(CPSErrorCodes.PWS_E_FIELD_WITHOUT_VALID_VALUES);
-            }
-
-            if (self.Name == "TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012")
-            {
-                self.SendInvalidError(CPSErrorCodes.PWS_E_FIELD_WITHOUT_VALID_VALUES_RX);
-            }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -414,10 +282,8 @@
         private static bool CommonMethodForStartFreq1IsValid(INode self, int TxRxFlag)
         {
             IRecord record = self.Parent as IRecord;
-            IBoolField enableField = TxRxFlag == 0 ? record.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField :
-                record.GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
             // A disabled direction accepts any start value.
-            if (!enableField.Value)
+            if (!IsRowEnabled(record, TxRxFlag))
             {
                 return true;
             }
@@ -571,12 +437,9 @@
             }
         
 
-            IListField spacingField = TxRxFlag == 0 ? record.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField :
-                record.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
-
             // The spacing is held as a double. The % tests then work on its whole CP value, as
             // they do on the integer start value.
-            double spacing = spacingField.ValueChoiceMap.FindCPValueByStringValue(spacingField.Value);
+            double spacing = GetRowSpacing(record, TxRxFlag);
             // Both the spacing and the start must lie on a common grid. VHF allows a 500 grid,
             // other bands a 1000 grid, and every band also accepts the 1250 grid below. Example:
             // VHF, spacing 1250 and start 3750 fail the 500 test because 1250 % 500 = 250, then
@@ -617,5 +480,60 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the Tx or Rx direction of one list row is switched on.
+        /// </summary>
+        private static bool IsRowEnabled(IRecord row, int TxRxFlag)
+        {
+            IBoolField enableField = TxRxFlag == 0 ? row.GetField("TrkSysOBTChannelAssignmentListTxEnable_A9517") as IBoolField :
+                row.GetField("TrkSysOBTChannelAssignmentListRxEnable_A9001") as IBoolField;
+
+            return enableField.Value;
+        }
+
+        /// <summary>
+        /// The spacing is the CP value mapped to the list choice, not the displayed string. It
+        /// shares the integer scale of the converted frequencies.
+        /// </summary>
+        private static int GetRowSpacing(IRecord row, int TxRxFlag)
+        {
+            IListField spacingField = TxRxFlag == 0 ? row.GetField("TrkSysOBTChannelAssignmentListTxSpacingKHz_A9520") as IListField :
+                row.GetField("TrkSysOBTChannelAssignmentListRxSpacingKHz_A9004") as IListField;
+
+            return spacingField.ValueChoiceMap.FindCPValueByStringValue(spacingField.Value);
+        }
+
+        /// <summary>
+        /// Counts the channels that one list row adds to the cap. A disabled row adds none, and
+        /// neither does a row whose end lies below its start.
+        /// </summary>
+        private static int CountRowChannels(IRecord row, int TxRxFlag)
+        {
+            if (!IsRowEnabled(row, TxRxFlag))
+            {
+                return 0;
+            }
+
+            IDecimalField endFreqField = TxRxFlag == 0 ? row.GetField("TrkSysOBTChannelAssignmentListTxEndFrequencyMHz_A9529") as IDecimalField :
+                row.GetField("TrkSysOBTChannelAssignmentListRxEndFrequencyMHz_A9012") as IDecimalField;
+
+            IDecimalField startFreqField = TxRxFlag == 0 ? row.GetField("TrkSysOBTChannelAssignmentListTxStartFrequencyMHz_A9568") as IDecimalField :
+                row.GetField("TrkSysOBTChannelAssignmentListRxStartFrequencyMHz_A9029") as IDecimalField;
+
+            int endFreq = ConstraintUtility.FrequencyConvertBack(endFreqField.Value, 1, false);
+            int startFreq = ConstraintUtility.FrequencyConvertBack(startFreqField.Value, 1, false);
+
+            // A negative count would offset the channels of the other rows.
+            if (endFreq < startFreq)
+            {
+                return 0;
+            }
+
+            // The channel count is the number of grid points from start to end inclusive.
+            // Example: start 1000, end 1500 and spacing 125 give 500 / 125 + 1 = 5 channels.
+            // Integer division drops a trailing partial step.
+            return (endFreq - startFreq) / GetRowSpacing(row, TxRxFlag) + 1;
+        }
+
     }
 }
